When any filter worker throws while filtering, whether from the entry source, the pre-filter handler or the filter check, the exception escapes on a thread-pool thread. That normally brings down the whole process. The caller of DoJob never learns what went wrong, and the other workers keep filtering for nothing.

A failure in one worker should stop the remaining work promptly. The job should still be marked done as it is today. The failure should then come back to whoever called DoJob, as an exception that carries the original one, so the caller can handle or report it.

Today DoJob queues Environment.ProcessorCount * 2 work items. Each one runs SingleThreadJob, and the method then blocks on m_event until m_outstandingThreadCount drops to zero. Each worker pulls entries from FilterJobInfo.GetNextEntry in a loop, calls the optional m_preHandler, and adds the entry as a target when FilterHolder.Fits accepts it. The worker body sits in a try with only a finally. That finally guarantees the count is decremented, so DoJob never waits forever. That part is already handled well.

What the finally does not do is handle the exception itself. After the decrement, the exception keeps propagating out of a ThreadPool callback. Under the default runtime policy, an unhandled exception on a pool thread terminates the process. So the comment's promise holds only in a narrow sense: DoJob does not wait forever, because the process is probably gone before it could return. In PumpOutput the caller just constructs the job, assigns FilterJobInfo and calls DoJob(). It has no chance to catch anything, because the failure never reaches its thread.

The second weakness is wasted work. Even if the process survived, the other workers would keep draining the entry source after one of them failed. They would filter entries into a result the caller cannot trust.

I want three behaviours. A failing worker records its exception. Every other worker notices and stops taking new entries. Once all workers have finished, DoJob reports the failure on the calling thread. Marshalling the exception back is the natural fit here. DoJob already blocks the caller until the workers are done, so it is the one place where a throw lands on a thread someone can catch on. I considered calling FilterJobInfo.Done from the catch and letting the pool thread die anyway. That keeps the process-killing behaviour, so it solves nothing. I also considered keeping a list of every exception. Once one worker fails, later failures are mostly fallout or the same bad data seen by another thread, so the first exception is the useful one. Keeping only that one avoids any locking.

I need two new fields. One holds the first worker exception. The other is an int stop flag. I use an int rather than a bool so that Interlocked.Exchange and Thread.VolatileRead, which already fit the file's use of Interlocked, can operate on it. In SingleThreadJob a catch goes before the existing finally. It stores the exception with Interlocked.CompareExchange against null, so only the first one sticks, and then raises the flag. The loop condition checks the flag before calling GetNextEntry. Because the body runs only when both operands of the && are true, entry is still definitely assigned whenever the body runs. A worker that is in the middle of an entry finishes it and exits at the next check. The finally stays exactly as it is, so the count still reaches zero and m_event is still set.

In DoJob, the spawn loop also checks the flag and stops queuing once a failure is known. A worker can fail before all of them are queued, and there is no point starting more. This is safe with the existing counting: the job's own extra increment keeps the count above zero until the loop exits, and the decrement after the loop still runs whether we break early or not. After WaitOne, the job still calls FilterJobInfo.Done exactly as before. Anything downstream that waits for completion is then released rather than stranded. After that, if an exception was recorded, DoJob throws an InvalidOperationException whose message includes the original message and whose InnerException is the original. Wrapping rather than rethrowing keeps the worker's stack trace intact inside the inner exception. Reading the field without extra fencing is fine here, because Set on one side and WaitOne on the other act as full barriers.

A worked example: on a four-core machine, eight workers start. Suppose the pre-filter handler throws on the hundredth entry pulled by one of them. Under the present lines, that worker decrements the count in its finally and the exception escapes the pool thread. The process terminates and PumpOutput never returns from DoJob. Under the new lines, the exception is stored and the flag set to 1. The remaining seven workers each finish their current entry and see the flag on their next loop check. The count reaches zero and m_event is set. DoJob calls Done and then throws an InvalidOperationException that wraps the handler's exception. In the normal case nothing throws: the flag stays 0, the loop condition reduces to today's GetNextEntry check, all workers are queued, and DoJob returns after Done just as it does now.

There are a few edge cases. An exception from GetNextEntry itself is caught the same way as one from the handler or from Fits, because all three calls sit inside the same try. If two workers fail at nearly the same moment, CompareExchange lets exactly one exception win and the other is discarded. Entries already added through AddTargetEntry before the failure stay in the target. The caller must treat the result as partial, which the thrown exception makes clear. The job still cannot be reused for a second DoJob, because m_event is never reset. That is unchanged and outside this task.

A test should supply a pre-filter handler that throws on a chosen entry. It should assert that DoJob throws InvalidOperationException with that handler exception as InnerException, and that Done was still invoked. A second test with a handler that counts calls should check that far fewer entries are processed than the source holds once the failure happens. A third should confirm that a run without failures still filters every entry and returns normally.

The doc comment on DoJob needs to mention the new stop-and-rethrow behaviour, since callers now have an exception to expect. The existing comment in the finally still holds: it runs even when a worker throws, and DoJob never waits forever.

@@ -13,9 +13,17 @@
 
         private int m_outstandingThreadCount = 0;
 
+        // The first exception thrown by any worker; later ones are dropped.
+        private Exception m_workerException = null;
+
+        // Set to 1 once a worker has failed so the others stop pulling entries.
+        private int m_stopRequested = 0;
+
         /// <summary>
         /// Queues two workers per processor that all pull from the shared entry source, then blocks
-        /// until the last one finishes.
+        /// until the last one finishes. If any worker throws, the remaining workers stop taking
+        /// new entries, the job is still marked done, and the failure is rethrown here wrapped in
+        /// an InvalidOperationException whose InnerException is the original exception.
         /// </summary>
         public void DoJob()
         {
@@ -25,6 +33,11 @@
             // spawn two threads per processor
             for (int count = 0; count < Environment.ProcessorCount * 2; ++count)
             {
+                // no point queuing more workers once one has already failed
+                if (Thread.VolatileRead(ref m_stopRequested) != 0)
+                {
+                    break;
+                }
                 // mark a thread as outstanding
                 Interlocked.Increment(ref m_outstandingThreadCount);
                 // spawn the thread
@@ -40,6 +53,15 @@
 
             // indicate that the filter is done
             this.FilterJobInfo.Done();
+
+            // surface a worker failure on the calling thread instead of letting it take down
+            // the process from a pool thread
+            Exception failure = m_workerException;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "A filter worker thread failed: " + failure.Message, failure);
+            }
         }
 
         public FilterJobInfo FilterJobInfo
@@ -65,7 +87,8 @@
             try
             {
                 UlsEntry entry;
-                while ((entry = this.FilterJobInfo.GetNextEntry()) != null)
+                while (Thread.VolatileRead(ref m_stopRequested) == 0 &&
+                    (entry = this.FilterJobInfo.GetNextEntry()) != null)
                 {
                     if (m_preHandler != null)
                     {
@@ -76,6 +99,13 @@
                         this.FilterJobInfo.AddTargetEntry(entry);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Remember only the first failure and tell the other workers to stop;
+                // DoJob rethrows it once every worker has finished.
+                Interlocked.CompareExchange(ref m_workerException, ex, null);
+                Interlocked.Exchange(ref m_stopRequested, 1);
             }
             finally
             {
